The mission tests always pick the team before walking the mission list, so nothing checks what a player does just as often: choose a mission first and then switch sides. If changing the team reset the menu's mission selection, or started the wrong side's script, no test would notice. The gameplay tests for the city and bet robberies also never confirm they landed in the scene and on the side they asked for. I want every mission and team covered by the switch-after-selecting order, and the scene-and-side checks shared so every test makes them.

Today StartMission does one fixed sequence: it goes to the main menu, clears the collected errors, calls menu.UpdateMenu(team), calls menu.MissionSelect(2) once for each mission before the wanted one, then calls menu.StartMission() and waits for the level to change. The team is always set before any mission is selected. That is one of two natural orders a player can use. The other, picking a side, moving through the list, and then changing sides, is never exercised.

This matters because it is exactly where a menu tends to break. If UpdateMenu rebuilt the mission list or reset its index, then choosing mission 4 and switching from cop to robber would start mission 1. Or the switch might not reach the script selection, so the cop script runs with the robber button highlighted. The current theory cannot catch either fault, because when it starts a mission the team has never changed after the selection.

The scene checks have a related weakness. AMissionStartsWithTheChosenTeamsIntro checks the loaded level name against names[mission - 1]. It checks the level index against Scenes.BankRobbery + mission - 1. It checks that the chosen team's script from scripts is enabled and the other side's is not. Those four assertions live only in that one theory. CityRobbersStealTheJewelsOneButtonAtATime and BetRobbersCrackTheGlassDoorAndThePartnerGoesToTheSafe call StartMission(3, 5) and StartMission(6, 5) and go straight to Play.Get. If the menu loaded the wrong scene, those tests would fail later with a confusing null or a missing component, not a clear message about the wrong mission.

So I pull those four assertions into one static helper, AssertMissionLoaded(mission, team), next to Script. The existing theory calls it in the same place the assertions stood. The comment explaining 5 - team moves with them, and it stays true because the expression does not change. No check is dropped or loosened. The two gameplay tests call it right after StartMission, which tightens them. For mission 3 and team 5 it expects "City Robbery", Scenes.BankRobbery + 2, CityRobberyRobber enabled and CityRobberyCop disabled. For mission 6 it expects "Bet Robbery", Scenes.BankRobbery + 5, BetRobberyRobber enabled and BetRobberyCop disabled.

Calling it there is safe. The existing theory already asserts the same things immediately after StartMission for every mission and team, including (3, 5) and (6, 5), before Skip is tapped. The helper covers only the scene and the scripts. The intro GUI assertions stay in the tests that need them, because the gameplay tests do not care whether the Skip button and objective label are drawn.

For the order, I give StartMission an optional third parameter, int? switchFrom, defaulting to null. With null the behaviour is the same as now: UpdateMenu(switchFrom ?? team) is UpdateMenu(team), the mission loop runs, and the new conditional second UpdateMenu is skipped. Every existing call passes two arguments, so the three current tests drive the menu exactly as before. When switchFrom has a value, the menu first gets that team, the mission is selected, and then UpdateMenu(team) is called before menu.StartMission(). I extend the comment above StartMission to say so, since it otherwise describes only the two-argument form.

I considered a plain boolean that moves the single UpdateMenu call after the mission loop. That relies on whatever team the menu has by default. It would prove less, because a menu that ignored the late call would still pass whenever the default happened to match. Starting from the opposite side and switching guarantees the final team differs from the first, so the late call has to take effect. I also considered driving MainMenu by hand inside the new test. That would copy the ToMainMenu, errors.Clear and wait-for-level steps, and those copies would drift from StartMission. Errors logged during the menu phase must still be counted, so the clear has to happen in the same spot.

The new theory, ChangingTheTeamAfterChoosingTheMissionKeepsTheMission, reuses MissionsAndTeams, so it runs the same twelve cases: six missions times teams 4 and 5. It passes 9 - team as switchFrom, which is the other side for both valid teams: team 4 starts from 5 and team 5 starts from 4. Then it runs AssertMissionLoaded, which pins down both halves of the fault. The level must be the selected mission's, and only the finally chosen team's script may be enabled.

The theory also checks that the Skip button is drawn. It taps Skip, waits up to 3 seconds for a Player-tagged object, and asserts there is exactly one Player and no errors. These are the same expectations the existing theory has after the normal order, so the switch order must reach the same playable state and not just the right scene.

Take mission 4 and team 5. Under the present lines the only possible sequence is UpdateMenu(5), three MissionSelect(2) calls, then StartMission. The new theory instead runs UpdateMenu(4), three MissionSelect(2) calls, UpdateMenu(5), then StartMission. It expects "Museum Robbery" at Scenes.BankRobbery + 3, with MuseumRobberyRobber enabled and MuseumRobberyCop disabled. If the team change reset the selection, the loaded name would be "Bank Robbery" and the first assertion would say so directly.

For mission 1 and team 4 the loop does not run. The sequence becomes UpdateMenu(5) followed immediately by UpdateMenu(4), and the test expects "Bank Robbery" with BankRobberyCop enabled and BankRobberyRobber disabled. That is still a useful case, since it checks that a quick switch is honoured. The other edge, mission 6, walks the whole list before switching.

The class's single Log subscription does not change. The new theory relies on StartMission clearing errors after ToMainMenu, as the others do, so errors from an earlier case cannot leak into it. The names and scripts tables stay indexed by mission - 1, and the helper indexes them the same way the theory did, so there is no new indexing to get wrong.

What the new cases pin down, then: the menu keeps its mission selection across a team change. The team in effect when StartMission is pressed is the last one given to UpdateMenu, not the first. Every test that drives a mission now fails at once, with a plain equality message, if it lands in the wrong scene or on the wrong side.

@@ -48,11 +48,7 @@
 	{
 		StartMission(mission, team);
 
-		Assert.Equal(names[mission - 1], Application.loadedLevelName);
-		Assert.Equal(Scenes.BankRobbery + mission - 1, Application.loadedLevel);
-		Assert.True(Script(scripts[mission - 1][team - 4]).enabled);
-		// 5 - team picks the other side's script: team 4 checks index 1 and team 5 checks index 0.
-		Assert.False(Script(scripts[mission - 1][5 - team]).enabled);
+		AssertMissionLoaded(mission, team);
 		Assert.Contains(Engine.GuiDraws, d => d.kind == "button" && d.text == "Skip");
 		Assert.Contains(Engine.GuiDraws, d => d.kind == "label" && d.text.StartsWith("Objective:"));
 		// No Player exists until Skip is tapped.
@@ -66,11 +62,29 @@
 		Assert.Empty(errors);
 	}
 
+	// The other side is picked first, then the mission, then the side the player wants: the menu keeps
+	// the selected mission and starts the team picked last.
+	[Theory, MemberData(nameof(MissionsAndTeams))]
+	public void ChangingTheTeamAfterChoosingTheMissionKeepsTheMission(int mission, int team)
+	{
+		// 9 - team is the other side: team 4 starts from 5 and team 5 starts from 4.
+		StartMission(mission, team, 9 - team);
+
+		AssertMissionLoaded(mission, team);
+		Assert.Contains(Engine.GuiDraws, d => d.kind == "button" && d.text == "Skip");
+
+		Engine.TapButton("Skip");
+		Play.Until(() => GameObject.FindGameObjectWithTag("Player") != null, 3);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
+		Assert.Empty(errors);
+	}
+
 	// The jewelry store: the steal button follows the jewels one by one, each click taking one.
 	[Fact]
 	public void CityRobbersStealTheJewelsOneButtonAtATime()
 	{
 		StartMission(3, 5);
+		AssertMissionLoaded(3, 5);
 		CityRobberyRobber robber = Play.Get<CityRobberyRobber>();
 		Engine.TapButton("Skip");
 		Play.Until(() => robber.Player.activeSelf, 3);
@@ -109,6 +123,7 @@
 	public void BetRobbersCrackTheGlassDoorAndThePartnerGoesToTheSafe()
 	{
 		StartMission(6, 5);
+		AssertMissionLoaded(6, 5);
 		BetRobberyRobber robber = Play.Get<BetRobberyRobber>();
 		Engine.TapButton("Skip");
 		Play.Until(() => robber.Player.activeSelf, 3);
@@ -128,18 +143,31 @@
 	}
 
 	// Team 4 (cop) or 5 (robber) and the mission's place in the menu's list; errors holds what is logged from then on.
-	static void StartMission(int mission, int team)
+	// With switchFrom the menu gets that team first, and the team is changed to team only after the mission is selected.
+	static void StartMission(int mission, int team, int? switchFrom = null)
 	{
 		Play.ToMainMenu();
 		errors.Clear();
 		MainMenu menu = Play.Get<MainMenu>();
-		menu.UpdateMenu(team);
+		menu.UpdateMenu(switchFrom ?? team);
 		for (int i = 1; i < mission; i++)
 			menu.MissionSelect(2);
+		if (switchFrom.HasValue)
+			menu.UpdateMenu(team);
 		menu.StartMission();
 		Play.Until(() => Application.loadedLevel != Scenes.MainMenu, 3);
 		// After the scene changes, half a second passes before the intro is checked.
 		Engine.Run(0.5f);
+	}
+
+	// The mission's scene is loaded and only the chosen team's script is enabled.
+	static void AssertMissionLoaded(int mission, int team)
+	{
+		Assert.Equal(names[mission - 1], Application.loadedLevelName);
+		Assert.Equal(Scenes.BankRobbery + mission - 1, Application.loadedLevel);
+		Assert.True(Script(scripts[mission - 1][team - 4]).enabled);
+		// 5 - team picks the other side's script: team 4 checks index 1 and team 5 checks index 0.
+		Assert.False(Script(scripts[mission - 1][5 - team]).enabled);
 	}
 
 	static MonoBehaviour Script(Type type)
